The level selection screen always opens on the first page, so a player deep into a world has to press the right arrow several times to reach the level they are playing next. Paging also decides which level buttons are touchable by their position among the unlocked buttons, not by the page their tile is on. If an unlocked level ever follows a locked one, the wrong buttons become active, and some can never be reached. The screen should open directly on the page with the furthest unlocked level, without sliding there. Only the tiles actually on screen should respond. Other code should be able to move the grid to a given page or to a given level's page.

Today Awake builds the grid tile by tile and calls CheckPageNumber with currentPage still at its default of 0. targetPosition starts equal to firstElementPosition, so the screen always opens on page 0. Only the arrow handlers move currentPage, one step at a time. In a world with many pages, a returning player lands on the first page every time, even though the level they want is almost always the furthest one they have unlocked.

The second weakness sits in PageForward and PageBackWard. Each one computes a slice of levelButtons from currentPage times the page size and clamps the end to levelButtons.Count. It disables every registered button and then enables the slice. levelButtons holds only unlocked tiles, in creation order, so a slice index only matches a tile's grid position when the unlocked tiles form an unbroken run from the start of the world. That is probably the normal case, but nothing here enforces it; whether a tile registers is decided inside SelectLevelInfo.

Take a grid with four per row and two columns, which gives eight per page and a page width of four times the horizontal spacing, so 800 with a spacing of 200. Suppose tiles 0 to 5 and tile 9 are unlocked. levelButtons then has seven entries, with tile 9 at list index 6. Pressing right gives a start of 8 and an end of min(16, 7) = 7, so nothing is enabled and tile 9 can never be touched. Pressing left again enables list indices 0 to 6, which includes tile 9 while it sits a page away behind the clipping. The two handlers are also nearly identical copies, so any fix would have to be made twice.

My plan is to record, for every registered button, the page its tile sits on, and to enable buttons by comparing that page with currentPage. The page is already known where the button is created. In the Awake loop, `page` holds the current tile's page at the moment SetConfiguration runs, because it is incremented only after that call, once countColumn wraps. SetConfiguration is where RegisterButton gets called, so I store `page` in a private field just before that call, and RegisterButton appends it to a parallel list, levelButtonPages. RegisterButton keeps its public signature, so SelectLevelInfo keeps calling it the same way.

An alternative would be to store the tile index and divide by the page size at paging time. Another would be to search the container's children by name. Storing the page directly is simpler, and it matches how the loop already reasons about pages. Searching by name would also depend on the "Level" naming convention, which only LevelClicked should have to know about.

With the page per button available, the two arrow handlers shrink to one call each, to a shared routine with currentPage plus or minus one. That routine clamps the requested page to the range 0 to maxPageNumber − 1, and uses Mathf.Max so an empty world stays on page 0 instead of clamping against −1. It sets targetPosition exactly as the old handlers did, calls CheckPageNumber, and sets each registered button's Enable to whether its recorded page equals currentPage.

The clamp changes nothing for arrow presses today, because CheckPageNumber already hides the arrow that would leave the grid. It matters for the new public entry points. In the example above, page 1 now enables only tile 9's button, and page 0 enables list indices 0 to 5 but not 6.

For the opening page, the last registered button belongs to the furthest unlocked tile, since tiles register in creation order. Its recorded page is the page to open on. The shared routine takes a flag that also writes targetPosition straight into levelContainer.transform.position, so the screen does not open by sliding across earlier pages under Update's Lerp. Every tile is parented to levelContainer, so moving the container moves them all at once.

When nothing registered, the grid opens on page 0. A public inspector toggle, openOnLatestUnlockedPage, defaults to true. Turning it off brings back the old first-page opening for scenes that want it. The call replaces the bare CheckPageNumber in Awake, because the routine already calls it.

Take the same grid with 20 levels, of which the first 11 are unlocked. Today the screen opens with the container at firstElementPosition, showing tiles 0 to 7, and the right arrow is shown. After the change, the last registered tile is index 10, on page 1. The container is placed at firstElementPosition.x − 800 straight away. List indices 8 to 10 are enabled, 0 to 7 are disabled, and both arrows are shown, because page 1 is neither the first nor the last of three pages. The marker at index 1 gets state 1.

Locked tiles are a separate matter. Awake still sets Enable to false on every tile past the first page, locked or not, and the paging code never touched locked tiles before, so I leave that line alone. I only extend its comment to say that the shared routine then corrects the unlocked ones. A locked tile on page 0 stays enabled as before, and it does nothing when touched because it never subscribed to LevelClicked.

For other code I expose a read-only PageCount and CurrentPage, a GoToPage that scrolls with easing, and a helper that maps an overall level number to its page. The mapping needs this world's first overall level number, so I keep the levelNumber value that Awake already computes before the loop. The page is then the index within the world divided by numberOfElementsPerRow times numberOfColumns. That matches the loop: a page fills after that many tiles. GoToPageOfLevel returns false and stays put for a level outside this world, and the lookup returns −1 in that case.

One edge is RegisterButton being called after Awake, for example if a tile unlocked later. It would record the page of the last tile built, which may be wrong. As far as I can tell it is only called from SetConfiguration during the loop, as the existing comment there says, so I note the assumption in a comment instead of guarding against it. OnEnable and OnDisable keep working on levelButtons alone and need no change. The header comment and the comments in the old handlers that describe index slices become false, so I rewrite them to describe the page-based behaviour.

A test should build a world of more than one page with the four-by-two grid, unlock levels up to one on the second page, and check four things after Awake: CurrentPage is 1, the container is already at the page-1 position, only the buttons recorded on page 1 are enabled, and the left arrow is active. A second case should unlock a tile on page 1 after a locked tile on page 0, press right, and check that this tile's button is the only one enabled. GoToPage with a value past the last page should land on the last page, and GoToPageOfLevel with a level from another world should return false and leave CurrentPage unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the level selection grid for one world. Awake creates one level tile per level inside a
  * container, lays them out in pages, makes page markers, and fills in the title and star total.
- * Unlocked tiles call RegisterButton, so levelButtons holds only those, in creation order. The
- * arrow buttons change currentPage, set the container's target one page width away and enable only
- * the buttons whose index falls in that page; Update eases the container toward the target.
+ * Unlocked tiles call RegisterButton, so levelButtons holds only those, in creation order, and
+ * levelButtonPages holds the page of each one's tile. The grid opens on the page of the furthest
+ * unlocked level (or on page 0 when openOnLatestUnlockedPage is off), placed there at once. The
+ * arrow buttons and GoToPage change currentPage within the existing pages, set the container's
+ * target that many page widths away and enable only the buttons whose tile sits on that page;
+ * Update eases the container toward the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
 	[ReadOnlyField(true)]private string consoleText;
 	
 	public float scrollSpeed = 5;
+	// When true the grid opens on the page holding the furthest unlocked level instead of page 0.
+	public bool openOnLatestUnlockedPage = true;
+	
+	[ReadOnlyField(true)]private List<int> levelButtonPages;
+	[ReadOnlyField(true)]private int pageBeingBuilt;
+	[ReadOnlyField(true)]private int firstLevelNumber;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -53,6 +62,7 @@
 		Application.RegisterLogCallback(HandleLogCallback);
 		
 		levelButtons = new List<MeshButton>();
+		levelButtonPages = new List<int>();
 		if (worldNumber == 0)
 			Debug.LogError("You have forgotten to add the corret world number. Remember 0 IS NOT A WORLD NUMBER");
 		
@@ -91,6 +101,9 @@
 		{
 			levelNumber = 1;
 		}
+		
+		// Kept so an overall level number can be turned back into its page later.
+		firstLevelNumber = levelNumber;
 		
 		float countRow = 0;
 		int countColumn = 0;
@@ -104,6 +117,9 @@
 			Vector3 position = new Vector3(firstElementPosition.transform.position.x + horizontalDistanceBetweenElements * countRow + distanceBetweenPages * page, firstElementPosition.transform.position.y - verticalDistanceBetweenElements * countColumn, 0);
 			GameObject levelInfo = Instantiate(levelInfoObject, position, Quaternion.identity) as GameObject;
 			// SetConfiguration can call RegisterButton during this loop, before OnEnable runs.
+			// page is only incremented below, so here it is still this tile's page, and
+			// RegisterButton records it for the button.
+			pageBeingBuilt = page;
 			levelInfo.GetComponent<SelectLevelInfo>().SetConfiguration(levelNumber + i, worldNumber, this);
 			levelInfo.transform.parent = levelContainer.transform;
 			countRow++;
@@ -119,6 +135,8 @@
 			}
 			
 			// Tiles past the first page start disabled; with 12 per page, that is index 12 and up.
+			// ShowPage below then enables the unlocked ones on the opening page; locked tiles keep
+			// this state.
 			if (i >= numberOfElementsPerRow * numberOfColumns)
 			{
 				levelInfo.GetComponent<MeshButton>().Enable = false;
@@ -143,7 +161,14 @@
 			pageMarkerButtons.Add(newPageMarker.GetComponent<ToggleSpriteButton>());
 		}
 		
-		CheckPageNumber();
+		// Open on the page of the furthest unlocked level, which is the last button registered
+		// above; with no unlocked level, or with the option off, the grid opens on page 0.
+		int openingPage = 0;
+		if (openOnLatestUnlockedPage && levelButtonPages.Count > 0)
+		{
+			openingPage = levelButtonPages[levelButtonPages.Count - 1];
+		}
+		ShowPage(openingPage, true);
 		
 		worldTitle.GetComponent<BravoTextEx2D>().SetKey(Blackboard.Instance.levelsDefinition[worldNumber - 1].worldName);
 		worldTitle.ForceUpdateMesh(worldTitle.meshFilter.mesh);
@@ -238,61 +263,98 @@
 	}
 	
 	/// <summary>
-	/// Subscribes the new button right away; only tiles whose level can be played call this.
+	/// Subscribes the new button right away and remembers the page of its tile; only tiles whose
+	/// level can be played call this, from SetConfiguration while Awake builds the grid.
 	/// </summary>
 	public void RegisterButton (MeshButton _buttonToRegister)
 	{
 		levelButtons.Add(_buttonToRegister);
+		levelButtonPages.Add(pageBeingBuilt);
 		levelButtons[levelButtons.Count - 1].onTouch += LevelClicked;
 	}
 	
 	void PageForward (InputManager.TouchCollision _collisionInfo)
 	{
-		currentPage++;
+		GoToPage(currentPage + 1);
+	}
+	
+	void PageBackWard (InputManager.TouchCollision _collisionInfo)
+	{
+		// CheckPageNumber hides the left arrow again on page 0.
+		GoToPage(currentPage - 1);
+	}
+	
+	/// <summary>
+	/// Number of pages in this world's grid.
+	/// </summary>
+	public int PageCount
+	{
+		get { return maxPageNumber; }
+	}
+	
+	/// <summary>
+	/// Page the grid is showing or scrolling to, starting at 0.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+	
+	/// <summary>
+	/// Scrolls to the given page. Values outside the grid go to the first or last page.
+	/// </summary>
+	public void GoToPage (int _page)
+	{
+		ShowPage(_page, false);
+	}
+	
+	/// <summary>
+	/// Scrolls to the page holding the given overall level number. Returns false, and stays on
+	/// the current page, when the level does not belong to this world.
+	/// </summary>
+	public bool GoToPageOfLevel (int _levelNumber)
+	{
+		int page = GetPageOfLevel(_levelNumber);
+		if (page < 0)
+			return false;
+		
+		ShowPage(page, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Page that holds the given overall level number, or -1 when it is not a level of this world.
+	/// </summary>
+	public int GetPageOfLevel (int _levelNumber)
+	{
+		int indexInWorld = _levelNumber - firstLevelNumber;
+		int numberOfLevelsInThisWorld = Blackboard.Instance.levelsDefinition[worldNumber - 1].numberOfLevelsInThisWorld;
+		if (indexInWorld < 0 || indexInWorld >= numberOfLevelsInThisWorld)
+			return -1;
+		
+		// Awake fills a page after numberOfElementsPerRow * numberOfColumns tiles.
+		return indexInWorld / (numberOfElementsPerRow * numberOfColumns);
+	}
+	
+	private void ShowPage (int _page, bool _instant)
+	{
+		// Keep the page inside the grid; a world without levels stays on page 0.
+		currentPage = Mathf.Clamp(_page, 0, Mathf.Max(maxPageNumber - 1, 0));
 		// Page p sits p page widths left of firstElementPosition, which brings its tiles under the
 		// first slot.
 		targetPosition = new Vector3(firstElementPosition.position.x - distanceBetweenPages * currentPage, firstElementPosition.position.y, firstElementPosition.position.z);
+		if (_instant)
+		{
+			// Skip the eased scroll so the screen does not open by sliding across earlier pages.
+			levelContainer.transform.position = targetPosition;
+		}
 		CheckPageNumber();
 		
-		int startIndexToActivate = (numberOfColumns * numberOfElementsPerRow) * currentPage;
-		int endIndexToActivate = ((numberOfColumns * numberOfElementsPerRow) * (currentPage + 1));
-		// With the minimum equal to the value itself, this clamp returns the smaller of the page
-		// end and levelButtons.Count, so a last, partial page stops at the end of the list.
-		endIndexToActivate = Mathf.Clamp(endIndexToActivate, endIndexToActivate, levelButtons.Count);
-		
+		// Each unlocked button remembers the page of its tile, so only the buttons on the current
+		// page are enabled, even when a locked level sits between two unlocked ones.
 		for(int i = 0; i < levelButtons.Count; i++)
 		{
-			// Every button is disabled first, then only the slice for the current page is enabled
-			// again.
-			levelButtons[i].Enable = false;
-		}
-		
-		for(int i = startIndexToActivate; i < endIndexToActivate; i++)
-		{
-			levelButtons[i].Enable = true;
-		}
-	}
-	
-	void PageBackWard (InputManager.TouchCollision _collisionInfo)
-	{
-		currentPage--;
-		// Same as PageForward with the page decremented; CheckPageNumber hides the left arrow
-		// again on page 0.
-		targetPosition = new Vector3(firstElementPosition.position.x - distanceBetweenPages * currentPage, firstElementPosition.position.y, firstElementPosition.position.z);
-		CheckPageNumber();
-
-		int startIndexToActivate = (numberOfColumns * numberOfElementsPerRow) * currentPage;
-		int endIndexToActivate = ((numberOfColumns * numberOfElementsPerRow) * (currentPage + 1));
-		endIndexToActivate = Mathf.Clamp(endIndexToActivate, endIndexToActivate, levelButtons.Count);
-		
-		for(int i = 0; i < levelButtons.Count; i++)
-		{
-			levelButtons[i].Enable = false;
-		}
-		
-		for(int i = startIndexToActivate; i < endIndexToActivate; i++)
-		{
-			levelButtons[i].Enable = true;
+			levelButtons[i].Enable = levelButtonPages[i] == currentPage;
 		}
 	}
 
